When the tracked player signs in or out, the game returns to the main menu and clears storage, but much of the previous player's in-memory state stays behind. The next player inherits the old highest unlocked level, gems, dust, prestige and current level, and any open boss bar, inventory screen, win or game-over state, or host flags from the interrupted game. A new player without a save therefore starts with someone else's unlocks and currency, and a stale prestige blocks online unlocks. Sign-in and sign-out should both give the next player a clean start.

When the tracked controller's player signs in or out, the two handlers run the same sequence. They call reset_for_signing_in_out, set inmenu and ingame, call SetupMenu("Main"), dispose availableSessions and networkSession, and clear thePlayer, myIndex, myGamer, know_device, Remember_Device, result, ask_once, is_saving, saveOngoing, I_ASKED and saveThread.result. reset_for_signing_in_out itself calls saveThread.ResetSaveData, resets the quest values and questdate, clears chat messages, rebuilds the pickup, popup, enemy, debris, blood and bullet pools, blanks inventory and vault slots, deals a fresh starting loadout and calls get_totals. Its own comment says this keeps the new player from inheriting the previous player's saved progress.

That covers the saved copy and the object pools, but several plain fields carry progress and are never touched. highest_level, gems, dust, prestige and current_level all keep whatever the departing player had. If the next player has a save, the load path probably overwrites most of them. If there is no save, the new player simply keeps them. For example, suppose the previous player had highest_level 7 and 300 gems. After a sign-out and a fresh sign-in with no save, the current lines leave highest_level at 7 and gems at 300, so the newcomer can pick missions they never unlocked. After the change they start at highest_level 1 and 0 gems, the same values the fields are declared with.

prestige matters for a second reason, inside this file. check_next_level compares networkSession.SessionProperties[1] with prestige and gives no unlock and no popup online when they differ. Say the old player reached prestige 2 and the new player hosts a session whose property is 0. Under the present lines, 0 is not equal to 2, so finishing a level online never unlocks anything. After the reset, prestige is 0 and the comparison matches again.

The handlers also leave the interrupted game's screen state in place. game_over, you_win, exiting_game, back_to_main_menu, boss_bar, patrol_bar, flag_bar, the inventory, salvage, upgrade and vault screens, deleteitem, amdragging and prompt_me all keep their values. The same goes for the lobby and session flags missionselect, joinselect, multiplayer_switch_level, host_quit and ishost. The handlers force the main menu, but a lingering inventory flag or boss bar would probably still be drawn or take input on the next entry into a level. A lingering host_quit or ishost = false would probably confuse the next session. Putting each of these back to the value it is declared with (false, 0, -1, or true for ishost) matches what a freshly constructed game would have.

I have to decide where the extra resets go. The obvious place looks like reset_for_signing_in_out, since its summary says it resets anything from previous games. But that method has other callers, one in the menu input code and one in the update and draw code. I don't know that those paths expect highest_level, gems or prestige to fall back to starting values. One of them may run while the same player is still signed in, for instance around starting or leaving a game. Resetting progress there could quietly wipe a signed-in player's unlocks until the next load. So I leave reset_for_signing_in_out exactly as it is and add the new resets only on the sign-change path.

The sign-change path already exists twice, once in each handler, line for line apart from comments. Adding a block of about twenty resets to both copies would make the duplication worse, and the two would drift the next time one is edited. So I move the shared body into one private method that both handlers call. That method runs reset_for_signing_in_out, then the new progress and state resets, then the existing menu switch, network disposal and storage clearing in their current order. Each handler keeps its PlayerIndex and thePlayer checks and calls the shared method inside them. The behaviour for other controllers, and for a sign-in before any player is established, does not change.

The order inside the shared method needs care. life = lifemax and power = powermax go after reset_for_signing_in_out, because that method ends with get_totals, which probably recomputes the maxima from the new loadout. Setting life first would fill it to the old player's maximum. All the new resets go before inmenu, ingame and SetupMenu("Main"), so the menu is set up with the game-state flags already cleared, in case SetupMenu reads any of them. The disposal loops and storage clearing stay exactly as they are now, including the spin on IsDisposed and the comment about forcing storage selection and login to start over.

current_level goes to 0, its declared value, rather than 1. After a sign change the player is on the main menu, not in a level, and the next mission choice sets it anyway. check_next_level only runs on a level change, so a 0 here cannot wrongly trigger an unlock. highest_level goes to 1, its declared value, so the first completed level unlocks the second exactly as for a brand-new game.

I leave some things alone on purpose. mpmessages and mpmessage_life are already cleared by reset_for_signing_in_out. The quest values and questdate are already reset there too. The equipment sprite fields myhead, mybody and mygun are already re-derived from the new loadout, and mylegs is already set to 0. Fields that describe the machine rather than the player, such as the loaded textures, sounds, songs and camera, stay as they are. Bonuses like heartbonus and dustbonus are probably recomputed by get_totals from equipment, so I leave them to that.

Nothing the other files call changes shape. reset_for_signing_in_out keeps its name, body and effects for its two other callers. check_next_level, play_sound_nearby, update_sound_timer and Add_Message are untouched. The constructor still subscribes the same two handlers, and the handlers keep their names and signatures. The test helper reads and writes fields by name through reflection, and every field name stays the same.

The comments need mending where they describe this flow. The summary at the top says both handlers reset the pools and equipment and return to the main menu. It should now say they share one restart that also returns level progress, currency, prestige and interrupted game state to their starting values. The doc comment on prestige describes only the comparison in check_next_level, so it gains a note that a sign change sets it back to 0. The doc on highest_level likewise gains a note that it returns to 1. The comment explaining why storage and login are cleared moves with its lines into the shared method. The sign-out handler's note that it runs the same sequence as sign-in stays true.

One edge case is a sign change during an ongoing save. The existing lines already set saveOngoing to false and drop saveThread.result, and I keep that unchanged. I am not trying to fix save-thread races here. Another edge case is a sign-in on a controller other than myIndex, which still changes nothing. A sign event that arrives before thePlayer is set also still does nothing, so starting progress is never reset before a player is chosen.

A test should construct the game, set highest_level to 7, gems to 300, dust to 50, prestige to 2, current_level to 4, and boss_bar, inventory, game_over, host_quit to true, with ishost false. It should set thePlayer true, invoke the sign-out path for myIndex, and check that every field is back at its declared value: highest_level 1, gems 0, dust 0, prestige 0, current_level 0, flags false, ishost true, deleteitem and amdragging -1. It should also check that life equals lifemax afterwards. A second case should call reset_for_signing_in_out directly with highest_level 7 and confirm it is still 7, so the menu and update callers keep their current behaviour. A third should confirm that a sign event with thePlayer false leaves highest_level untouched.

@@ -2,9 +2,11 @@
  * Holds the main game class's shared state: player stats, equipment and inventory, fixed-size
  * pools of enemies, bullets, debris, blood, popups and pickups, the network session, save and load
  * flags, camera and menu data. The constructor subscribes to gamer sign-in and sign-out events.
- * When the tracked controller's player signs in or out, both handlers reset the pools and
- * equipment through reset_for_signing_in_out, return to the main menu, dispose any network objects
- * and clear storage and save state. check_next_level grants level unlocks after a level change,
+ * When the tracked controller's player signs in or out, both handlers share one restart that resets
+ * the pools and equipment through reset_for_signing_in_out, puts level progress, currency,
+ * prestige and interrupted game state back to their starting values, returns to the main menu,
+ * disposes any network objects and clears storage and save state. check_next_level grants level
+ * unlocks after a level change,
  * and online it first checks the session's prestige property. Sound playback is throttled per
  * sound index: play_sound_nearby arms sound_timer and update_sound_timer counts it down, while
  * Add_Message fills chat slots starting from the last.
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Compared with networkSession.SessionProperties[1] in check_next_level, and no unlock or
-        /// completion popup is given online when the two differ.
+        /// completion popup is given online when the two differ. Set back to 0 when the tracked
+        /// player signs in or out, so a new player is not held to the previous player's prestige.
         /// </summary>
         int prestige = 0;
         //PRESTIGE STUFF
@@ -275,7 +278,7 @@
 
         /// <summary>
         /// Grows by one only when the level just finished equals it, so skipping ahead or replaying
-        /// lower levels never raises it.
+        /// lower levels never raises it. Returns to 1 when the tracked player signs in or out.
         /// </summary>
         int highest_level = 1;
 
@@ -594,6 +597,74 @@
         }
 
         /// <summary>
+        /// shared restart when the tracked player signs in or out
+        /// </summary>
+        private void restart_for_new_player()
+        {
+            reset_for_signing_in_out();
+            // Progress held in memory belongs to the player who just left, so it returns to the
+            // starting values before the next player's save, if any, is loaded. Life and power
+            // are refilled after get_totals has run for the new loadout.
+            highest_level = 1;
+            current_level = 0;
+            prestige = 0;
+            gems = 0;
+            dust = 0;
+            life = lifemax;
+            power = powermax;
+            // Level, boss, screen and session state from the interrupted game is dropped too.
+            game_over = false;
+            you_win = false;
+            exiting_game = 0;
+            back_to_main_menu = false;
+            boss_bar = false;
+            patrol_bar = false;
+            flag_bar = false;
+            inventory = false;
+            salvage = false;
+            upgrade = false;
+            vault = false;
+            deleteitem = -1;
+            amdragging = -1;
+            prompt_me = false;
+            missionselect = false;
+            joinselect = false;
+            multiplayer_switch_level = false;
+            host_quit = false;
+            ishost = true;
+            inmenu = true;
+            ingame = false;
+            SetupMenu("Main");
+            if (availableSessions != null)
+            {
+                availableSessions.Dispose();
+                // Spins until the collection reports disposal before dropping the
+                // reference.
+                while (!availableSessions.IsDisposed) { }
+                availableSessions = null;
+            }
+            if (networkSession != null)
+            {
+                networkSession.Dispose();
+                while (!networkSession.IsDisposed) { }
+                networkSession = null;
+            }
+            // Clearing the player, device and async result forces storage selection and
+            // login to start over for the next player.
+            thePlayer = false;
+            myIndex = PlayerIndex.One;
+            myGamer = null;
+            know_device = false;
+            Remember_Device = null;
+            result = null;
+            ask_once = true;
+            is_saving = 2;
+            saveOngoing = false;
+            I_ASKED = false;
+            saveThread.result = null;
+        }
+
+        /// <summary>
         /// restart game after new sign in
         /// </summary>
         private void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
@@ -604,37 +675,7 @@
             {
                 if (thePlayer == true)
                 {
-                    reset_for_signing_in_out();
-                    inmenu = true;
-                    ingame = false;
-                    SetupMenu("Main");
-                    if (availableSessions != null)
-                    {
-                        availableSessions.Dispose();
-                        // Spins until the collection reports disposal before dropping the
-                        // reference.
-                        while (!availableSessions.IsDisposed) { }
-                        availableSessions = null;
-                    }
-                    if (networkSession != null)
-                    {
-                        networkSession.Dispose();
-                        while (!networkSession.IsDisposed) { }
-                        networkSession = null;
-                    }
-                    // Clearing the player, device and async result forces storage selection and
-                    // login to start over for the next player.
-                    thePlayer = false;
-                    myIndex = PlayerIndex.One;
-                    myGamer = null;
-                    know_device = false;
-                    Remember_Device = null;
-                    result = null;
-                    ask_once = true;
-                    is_saving = 2;
-                    saveOngoing = false;
-                    I_ASKED = false;
-                    saveThread.result = null;
+                    restart_for_new_player();
                 }
             }
         }
@@ -650,33 +691,7 @@
             {
                 if (thePlayer == true)
                 {
-                    reset_for_signing_in_out();
-                    inmenu = true;
-                    ingame = false;
-                    SetupMenu("Main");
-                    if (availableSessions != null)
-                    {
-                        availableSessions.Dispose();
-                        while (!availableSessions.IsDisposed) { }
-                        availableSessions = null;
-                    }
-                    if (networkSession != null)
-                    {
-                        networkSession.Dispose();
-                        while (!networkSession.IsDisposed) { }
-                        networkSession = null;
-                    }
-                    thePlayer = false;
-                    myIndex = PlayerIndex.One;
-                    myGamer = null;
-                    know_device = false;
-                    Remember_Device = null;
-                    result = null;
-                    ask_once = true;
-                    is_saving = 2;
-                    saveOngoing = false;
-                    I_ASKED = false;
-                    saveThread.result = null;
+                    restart_for_new_player();
                 }
             }
         }
